A stepped temperature run can heat or cool the sample past the end temperature the user entered. If the range is not a whole multiple of the temperature step, the last set is measured at the next full step beyond the end: 25 to 100 in steps of 30 finishes at 115. Stepped runs should take a shorter last step and measure their final frequency set at the entered end temperature, rising or falling. When start and end are practically the same temperature, the planned count should be one set, not two. Ranges that divide evenly should keep their temperatures and point counts.

The stepped run keeps one running value, `LastTemperature`, and moves it by `TemperatureIncrement` each time a new temperature is due. The only temperature check that stops it is `IsTemperatureStepEnded`, which asks whether the temperature already measured has gone past `FinalTemperature`. Nothing looks at the temperature that is about to be sent. The end temperature therefore works as a threshold for stopping and never as a set point.

That is harmless when the range is a whole multiple of the step. From 25 to 100 in steps of 25, `InitializeTemperatureStep` lowers the limit to 99.99, and the run measures at 25, 50, 75 and 100. At 100 the check `LastTemperature > FinalTemperature` is true, so the run stops there. The 0.01 offset is what makes 100 count as finished.

With steps of 30 the same lines behave differently. The run measures at 25, 55 and 85. Since 85 is not above 99.99, the increment is added once more and 115 goes to `SendTemperature`. That is 15 above what the user entered, and there is no set at 100 at all. A falling run from 100 to 25 in steps of 30 has the mirror problem: it goes 100, 70, 40 and then 10, because 40 is not below 25.01.

I treat this as more than a cosmetic matter. An end temperature is often chosen because the sample or the fixture should not go beyond it, and a user who enters 100 expects data at 100. Today the result is a set at a temperature nobody asked for and none at the one that was asked for.

The planned count is already right for this case. `GetTemperatureStepRepeatCount` adds the whole steps strictly inside the range to the initial and final temperatures. For 25 to 100 in steps of 30 that is (99.99 - 25) / 30, about 2.5, truncated to 2, so the count is 4. Its comment describes those sets as the initial temperature, the inner steps and the final temperature, which is exactly the behaviour I want. The run is the part that does not follow the plan.

So I let the count drive the run. At the start of a stepped run I store the first temperature, the end temperature as entered, the signed increment and the number of sets. From then on the run tracks which set it is on, and the temperature is derived from that index: the first set uses the initial temperature, the last set uses the end temperature, and every set between them is the first temperature plus the index times the increment.

With steps of 30 this gives 25, 55, 85 and 100 going up, and 100, 70, 40 and 25 coming down. Four sets are planned and four are measured in both directions, so the point count does not move. If the step is larger than the whole range, for example 25 to 40 in steps of 30, the count is 2 and the run measures at 25 and 40, where today it measures at 25 and 55.

The smaller alternative is to clamp the value right after `LastTemperature += TemperatureIncrement`. It would cure the overshoot, but it needs a comparison for each direction, and `FinalTemperature` currently carries the 0.01 offset, so the clamp would land on 99.99 unless the entered value were stored as well. It would also leave two separate rules for when the run ends, one in the count and one in `IsTemperatureStepEnded`. Using the count for both removes that duplication, and the `IncreasingTemperatureRamp` flag is then no longer needed.

Equal start and end temperatures show why two rules are a weakness. With 25 to 25, the falling branch is taken and the limit becomes 25.01. The run measures one set and then stops, because 25 is below 25.01. The count, however, starts from the two end temperatures, and (25 - 25.01) divided by an ordinary step truncates to 0, so it returns 2. The second planned set never starts a point, since `DoNextPointInTemperatureStep` just returns `NoError`.

If the index relied on that count unchanged, the run would measure 25 twice. I prefer the count to say 1, because there is only one distinct temperature. After the offset is applied, a rising range whose limit is no longer above the start gives 1, and a falling range whose limit is no longer below the start gives 1. This also covers a difference smaller than the offset, such as 25 to 25.005, where the run measures only at 25. A caller does notice this: `DielectricStep` takes its `NumberOfPoints` from this helper, so five frequencies now plan 5 points where they planned 10.

The offset itself has to stay in the count. Without it, 25 to 100 in steps of 25 gives exactly 3 inner steps, and the end temperature is counted twice. Its present comment explains it by the temperature controller not returning the exact value, but the calculation uses only entered temperatures and never a reading. I reword the comment to state what the offset does there. In the run, `FinalTemperature` loses the offset, because it is now a temperature that gets sent.

Multiplying the increment by the index instead of adding it repeatedly also avoids accumulated rounding over many small steps. For evenly divided ranges the temperatures are the same as today, apart from possible differences in the last digits of a double when the step is something like 0.1. The inner sets cannot reach the end temperature, because the count only includes steps that fit inside the range shortened by 0.01.

The order of events inside the run stays as it is. `IsTemperatureStepEnded` is still asked before `LastFrequencyPointIndex` is reset, and the temperature is still sent with the same equilibration time. The set index is initialized together with the other values for the stepped run, so a helper that starts another run begins again at the first temperature. I do not handle a step of zero here; the limits on the entered value probably prevent it, and that still has to be checked.

Tests should pin down the sequence of temperatures passed to `SendTemperature` together with the planned count. The cases that matter are 25 to 100 by 25 with four sets ending at 100, 25 to 100 by 30 ending at 100, 100 to 25 by 30 ending at 25, and 25 to 40 by 30 with two sets. Equal temperatures should plan and measure exactly one set. In each case the number of temperatures sent should equal the planned number of sets, because that agreement is what the run now depends on.

@@ -229,7 +229,9 @@
         private double FinalTemperature { get; set; }
         private double LastTemperature { get; set; }
         private double TemperatureIncrement { get; set; }
-        private bool IncreasingTemperatureRamp { get; set; }
+        private double FirstTemperature { get; set; }
+        private int TemperatureSetCount { get; set; }
+        private int LastTemperatureSetIndex { get; set; }
         private bool IsFirstPoint { get; set; }
         private double TimeBetweenPoints { get; set; }
         private int LastFrequencyPointIndex { get; set; }
@@ -715,36 +717,26 @@
         }
 
         /// <summary>  
-        /// Sets the final temperature and the temperature increment for the Step Temperature Ramp.
+        /// Sets the first and final temperatures, the temperature increment and the number of temperatures
+        /// for the Step Temperature Ramp.
         /// </summary>
         private void InitializeTemperatureStep()
         {
-            // A 0.01 offset is applied to the end temperature, in the direction of the run. For
-            // example, going from 25 to 100 gives a limit of 99.99, and going from 100 to 25 gives
-            // 25.01.
+            // The end temperature is kept exactly as entered, because the last frequency set is
+            // measured at it.
+            FirstTemperature = (Step as IDielectricStep).TemperatureRamp.InitialTemperature;
             FinalTemperature = Step.EndTemperature;
             TemperatureIncrement = Step.GetParameter(RheologyScalarIds.ProcedureTemperatureSteps);
-
-            double startingTemperature = (Step as IDielectricStep).TemperatureRamp.InitialTemperature;
-            if (startingTemperature < FinalTemperature)
-            {
-                // Need a small offset since the temperature controller might not return the exact temperature we asked for
-                FinalTemperature -= 0.01;
-
-                // The direction is fixed once here. IsTemperatureStepEnded compares in that
-                // direction only.
-                IncreasingTemperatureRamp = true;
-            }
-            else
-            {
-                // Need a small offset since the temperature controller might not return the exact temperature we asked for
-                FinalTemperature += 0.01;
-
+            if (FirstTemperature > FinalTemperature)
+            {
                 // Negate temperature increment since we are going down
                 TemperatureIncrement = -TemperatureIncrement;
-
-                IncreasingTemperatureRamp = false;
-            }
+            }
+
+            // The run follows the same count that sizes the planned number of points, so both
+            // always agree on how many temperatures there are.
+            TemperatureSetCount = GetTemperatureStepRepeatCount();
+            LastTemperatureSetIndex = 0;
         }
 
         /// <summary>  
@@ -762,7 +754,7 @@
             {
                 // The first set is measured at the initial temperature, sent with the
                 // equilibration time from the step.
-                LastTemperature = (Step as IDielectricStep).TemperatureRamp.InitialTemperature;
+                LastTemperature = GetStepTemperature(LastTemperatureSetIndex);
                 err = DielectricStep.TemperatureRamp.SendTemperature(LastTemperature, true,
                     Step.GetIntParameter(RheologyScalarIds.ProcedureEquilibrationTime));
             }
@@ -772,7 +764,10 @@
                 // frequencies.
                 if (IsTemperatureStepEnded()) return ActualCommsError.NoError;
                 LastFrequencyPointIndex = -1;
-                LastTemperature += TemperatureIncrement;
+                // The last step may be shorter than the increment, so that the run finishes at the
+                // end temperature instead of going past it.
+                LastTemperatureSetIndex++;
+                LastTemperature = GetStepTemperature(LastTemperatureSetIndex);
                 err = DielectricStep.TemperatureRamp.SendTemperature(LastTemperature, true,
                     Step.GetIntParameter(RheologyScalarIds.ProcedureEquilibrationTime));
             }
@@ -789,27 +784,34 @@
         }
 
         /// <summary>  
-        /// Returns a bool that indicates if the last temperature has gone past the final temperature. 
+        /// Returns a bool that indicates if the last of the planned temperatures has been set.
         /// </summary>
         private bool IsTemperatureStepEnded()
         {
-            bool isComplete = false;
-            if (IncreasingTemperatureRamp)
-            {
-                if (LastTemperature > FinalTemperature)
-                {
-                    isComplete = true;
-                }
-            }
-            else
-            {
-                if (LastTemperature < FinalTemperature)
-                {
-                    isComplete = true;
-                }
-            }
-
-            return isComplete;
+            // The index holds the last temperature set. For example, with 4 temperatures the run
+            // is ended after index 3.
+            return LastTemperatureSetIndex + 1 >= TemperatureSetCount;
+        }
+
+        /// <summary>
+        /// Gets the temperature at which a frequency set of the Step Temperature Ramp is measured.
+        /// </summary>
+        /// <param name="setIndex"> The zero based index of the frequency set. </param>
+        /// <returns> The temperature to send for this set. </returns>
+        private double GetStepTemperature(int setIndex)
+        {
+            if (setIndex <= 0)
+            {
+                return FirstTemperature;
+            }
+            // The last set is always at the entered end temperature. For example, 25 to 100 in
+            // steps of 30 gives 25, 55, 85 and 100.
+            if (setIndex >= TemperatureSetCount - 1)
+            {
+                return FinalTemperature;
+            }
+            // The increment is already negative for a falling run.
+            return FirstTemperature + setIndex * TemperatureIncrement;
         }
 
         /// <summary>  
@@ -833,8 +835,14 @@
             }
             if (startingTemperature < finalTemp)
             {
-                // Need a small offset since the temperature controller might not return the exact temperature we asked for
+                // The small offset keeps the final temperature from being counted twice when the
+                // range is a whole multiple of the increment
                 finalTemp -= 0.01;
+                if (finalTemp <= startingTemperature)
+                {
+                    // Initial and final are practically the same temperature, so there is one set
+                    return 1;
+                }
                 // The count of whole steps strictly inside the range is added to the initial and
                 // final temperatures. For example, 25 to 100 in steps of 25 gives (99.99 - 25) /
                 // 25 = 2.99, truncated to 2, so the count is 4: 25, 50, 75 and 100.
@@ -842,8 +850,13 @@
             }
             else
             {
-                // Need a small offset since the temperature controller might not return the exact temperature we asked for
+                // The same offset as above, in the direction of a falling run
                 finalTemp += 0.01;
+                if (finalTemp >= startingTemperature)
+                {
+                    // Initial and final are practically the same temperature, so there is one set
+                    return 1;
+                }
                 // For a falling run the same count is made with the ends swapped. For example, 100
                 // to 25 in steps of 25 gives (100 - 25.01) / 25 = 2.99, truncated to 2, so the
                 // count is 4.
